The exp gauge in the skill result popup does not always match the exp values it is given. When the after value is a full level, the animation fills the bar and then drops it to an empty gauge at 0%. Some whole percentages read one too low, such as 29% shown as 28%, and a starting value of exactly 10% hides the bar although only values below 10% should. The gauge should finish on the value it was given, and the same value should look the same at the start and during the animation. Fractional percentages should still truncate.

SetSkillLevelBeforeAfter documents its exp values as fractions of a level from 0 to 1, with a meter 128 units wide at 100%, hidden below 10%, and a label that truncates. The gauge is drawn in two places: once there for the starting value, and again in the onupdate callback of _ExpUpAnimation for every step. Both places break that description for values that are perfectly legal, and they break it in slightly different ways.

The most visible fault is the full gauge. The callback takes the integer part of val and subtracts it whenever it is above zero. That is right in the middle of a run that crosses a level, but it cannot tell a level that has been passed from a level that has just been filled. Take 0.4 before, 1 after and no level gained. The tween runs from 0.4 to 1, and at val 1 the integer part is 1, so the remainder is 0: the meter is hidden, its width is 0 and the label says 0%. The player sees the bar climb almost to the end and then vanish.

A rise in level does not help. With a rise from 3 to 4 and an after value of 1, the target is 2, and the callback subtracts 2 where only one level was gained. What the code needs is the number of levels gained, since that is the most it should ever take off. So I compute that count once in _ExpUpAnimation, use it for the target, and have the callback subtract the smaller of the integer part and the count.

With that bound, the first example subtracts nothing at val 1, and the gauge ends at 100% with width 128. In the second, val 2 loses 1 and also ends full. An after value of 0 still behaves as it should: a rise of one level from 0 to 0 gives a target of 1, the count is 1, and the remainder is 0. That matters because EnhancementView passes 0 for both exp values, so its popup must keep finishing at 0% with the bar hidden.

The second fault is in the label. The starting gauge computes the percentage by casting beforeExpPer * 100 to int. For 0.29 the double product is 28.999999999999996, so the label reads 28%. That is not the truncation the comment describes, where 0.357 becomes 35%; it is a whole percentage losing a unit because the binary product lands a hair below it.

The animation suffers from the same thing, and adding whole levels makes it worse, because a float has fewer digits left for the fraction once the integer part grows. With an after value of 0.1 and two levels gained, the target is held as roughly 2.0999999. Taking off 2 leaves about 0.0999999, which the present callback treats as below 0.10f: it hides the meter and prints 9%, although the value handed in is exactly the threshold. The comment on the method even promises 15% at val 1.15, while the nearest float to 1.15 is slightly smaller and yields 14.

The third fault is the starting threshold. There beforeExpPer is a double compared against 0.10f, and that float, widened to double, is slightly larger than 0.1. So a starting value of 0.1 counts as below the limit and the meter is hidden, while the label beside it says 10%. The callback compares float with float and would show the bar for the same number, so the bar can appear the moment the animation begins without any exp having been gained.

For the last two faults I add a tolerance of 0.001 of a percent before truncating, and I decide visibility from the resulting whole percentage rather than from the raw fraction. The bar and the label then cannot disagree about 10%. In the two-level example, 9.99999 plus the tolerance truncates to 10, so the meter is shown at width 12 with 10% next to it. The starting 0.29 gives 29%, and the starting 0.1 shows its bar.

Rounding to the nearest percent would be shorter, but it changes the documented behaviour: 0.357 would become 36%, and 0.996 would claim 100% on a level that is not finished. The tolerance is far smaller than any difference a player could read, yet comfortably larger than the float error for any plausible number of levels gained at once. Even at a target around 100, the representation error is under 0.0004 of a percent. A value within 0.001 of the next whole percent now reads as that percent, which I accept.

Another option is to treat the last step specially, drawing m_AfterExpPer directly once val reaches the target. That would repair the final frame, but it leaves the starting gauge wrong, relies on spotting the end by comparing floats, and keeps two copies of the drawing rules. Bounding the subtraction needs no notion of a last frame, and it also holds if the tween lands on the target more than once.

Because the two copies are what allowed the thresholds to drift apart, I want a single private method that draws a fraction, used by both the starting gauge and the callback. The starting value goes through m_BeforeExpPer, which is already the float that the tween starts from, so both paths see the same number. The width stays the truncated product of 128 and the fraction without any tolerance; 0.357 still gives 45, and a full gauge gives exactly 128. I name the full width, the 10% limit and the tolerance as constants, since they now describe one rule.

A starting value of 1 with a level gained deserves a thought. The starting gauge shows 100%, and the tween begins at 1, where one level may be taken off, so the bar wraps at once to the empty gauge of the next level. That is the correct reading of a full level followed by a rise. If the after level is not higher than the before level, the count is held at zero, so the target stays at the plain after value just as it does today.

The signatures of the public methods do not change, and neither do the level labels, the arrow or the max level icon. The comments do need attention: the one on _ExpUpAnimation says that the update drops the integer part, which stops being true for a full gauge, and the one on SetSkillLevelBeforeAfter should say how whole percentages behave. The header should also mention where the run stops.

A test should pin the label, the width and the visibility together. For the starting gauge, 0.357, 0.29 and 0.1 should give 35%, 29% and 10% with the bar visible, and something like 0.09 should hide it. For the finished animation, I would check an after value of 1 with and without a level gained, 0.1 after two levels, and 0 after one level. The last guards against the bound being off by one and leaving a full gauge where an empty one belongs.

@@ -3,7 +3,9 @@
  * the gauge once the frame has slid in. Init wires the Fade and Frame children the same way the
  * level popup does and must run first. SetSkillLevelBeforeAfter stores the before and after values
  * and draws the starting gauge. Show then passes _ExpUpAnimation as the slide-in callback, which
- * runs the gauge up to the after value, wrapping once per level gained.
+ * runs the gauge up to the after value, wrapping once per level gained and no more, so an after
+ * value of 1 leaves the gauge full. The starting gauge and every animated step are drawn by
+ * _DrawExpGauge, so the same value always gives the same bar and label.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,16 @@
         private int m_AfterSkillLvValue;
         private float m_BeforeExpPer;
         private float m_AfterExpPer;
+
+        // Width of the exp meter at 100%.
+        private const int EXP_METER_FULL_WIDTH = 128;
+
+        // The exp meter is hidden while the shown percentage is below this.
+        private const int EXP_METER_MIN_PERCENTAGE = 10;
+
+        // Added to a percentage before it is truncated. Binary fractions often land just below the
+        // whole percent they stand for, and would otherwise be shown one percent too low.
+        private const float EXP_PERCENTAGE_TOLERANCE = 0.001f;
 
         public CompoResultSkillPopup() {
         }
@@ -98,7 +110,9 @@
 
         /// <summary>
         /// Exp values are fractions of a level from 0 to 1. The meter is 128 units wide at 100% and
-        /// is hidden below 10%, and the label truncates: 0.357 gives width 45 and "35%".
+        /// is hidden below 10%, and the label truncates: 0.357 gives width 45 and "35%". Whole
+        /// percentages are kept as they are: 0.29 gives "29%", and 0.1 gives "10%" with the meter
+        /// visible.
         /// </summary>
         public void SetSkillLevelBeforeAfter( int beforeLv, int afterLv,
                                               double beforeExpPer, double afterExpPer,
@@ -125,16 +139,7 @@
                 m_AfterSkillLvStay.text = "Lv." + afterLv.ToString();
             }
 
-            int percentage = (int)( beforeExpPer * 100 );
-
-            if ( beforeExpPer < 0.10f ) {
-                m_SkillExpMeter.gameObject.SetActive( false);
-            }
-            else {
-                m_SkillExpMeter.gameObject.SetActive( true );
-            }
-            m_SkillExpMeter.width = (int)( 128 * beforeExpPer );
-            m_SkillExpText.text = percentage.ToString() + "%";
+            _DrawExpGauge( m_BeforeExpPer );
 
             if ( afterLv >= maxLv ) {
                 m_MaxLevelIcon.gameObject.SetActive( true );
@@ -144,23 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws the meter and the label for one gauge. The fraction runs from 0 to 1, and 1 is
+        /// drawn as a full gauge. Visibility follows the percentage on the label, so the two
+        /// cannot disagree about the 10% limit.
+        /// </summary>
+        private void _DrawExpGauge( float fraction ) {
+            int percentage = (int)( fraction * 100 + EXP_PERCENTAGE_TOLERANCE );
+
+            m_SkillExpMeter.gameObject.SetActive( percentage >= EXP_METER_MIN_PERCENTAGE );
+            m_SkillExpMeter.width = (int)( EXP_METER_FULL_WIDTH * fraction );
+            m_SkillExpText.text = percentage.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Turns a tween value into the fraction of the gauge it falls in. At most gainedLevels
+        /// are taken off, because a whole number beyond that is a level that has been filled but
+        /// not passed: 1 with no level gained is a full gauge, 1 with one level gained is empty.
+        /// </summary>
+        private float _GetGaugeFraction( float val, int gainedLevels ) {
+            int passedLevels = Mathf.Min( (int)val, gainedLevels );
+            return val - passedLevels;
+        }
+
         public void OnTouchCompoResultSkillOK() {
             m_OKCallback();
         }
 
         /// <summary>
         /// Each level gained adds 1 to the target, so the tween runs across whole gauges, and the
-        /// update drops the integer part to show only the current gauge's fraction. With 0.6
-        /// before, 0.2 after and a rise from 3 to 4, the tween runs linearly from 0.6 to 1.2 over 1
-        /// s; at val 1.15 the gauge shows 15% at width 19.
+        /// update takes off the levels already passed to show only the current gauge's fraction.
+        /// With 0.6 before, 0.2 after and a rise from 3 to 4, the tween runs linearly from 0.6 to
+        /// 1.2 over 1 s; at val 1.15 the gauge shows 15% at width 19. With 0.4 before, 1 after and
+        /// no rise, it ends at val 1 with a full gauge: 100% at width 128.
         /// </summary>
         public void _ExpUpAnimation() {
+            int gainedLevels = Mathf.Max( m_AfterSkillLvValue - m_BeforeSkillLvValue, 0 );
             float beforeValue = m_BeforeExpPer;
-            float afterValue = m_AfterExpPer;
-
-            if ( m_AfterSkillLvValue > m_BeforeSkillLvValue ) {
-                afterValue += ( 1 * ( m_AfterSkillLvValue - m_BeforeSkillLvValue ) );
-            }
+            float afterValue = m_AfterExpPer + gainedLevels;
 
             // Stops any tween still running on this object, so repeated Show calls do not stack
             // gauge animations.
@@ -180,21 +206,7 @@
 
                     "onupdate",
                     ( Action< float > )( ( float val ) => {
-                        int intValue = (int)val;
-                        if ( intValue > 0 ) {
-                            val -= ( 1 * intValue );
-                        }
-
-                        int percentage = (int)( val * 100 );
-
-                        if ( val < 0.10f ) {
-                            m_SkillExpMeter.gameObject.SetActive( false );
-                        }
-                        else {
-                            m_SkillExpMeter.gameObject.SetActive( true );
-                        }
-                        m_SkillExpMeter.width = (int)( 128 * val );
-                        m_SkillExpText.text = percentage.ToString() + "%";
+                        _DrawExpGauge( _GetGaugeFraction( val, gainedLevels ) );
                     } )
                 )
             );
